The dimension tables in Oracle11Company map an index from 0 to 10 onto output and source column names. Today the only way in is to index the public arrays directly or search them with exact, case-sensitive matching. An index outside the range fails with a bare array error that does not name the allowed bounds. A column name such as "GC.SEGMENT3" is not recognised at all, even though Oracle often reports column names in upper case. The class should offer checked lookups in both directions: index to name, with a clear out-of-range error, and source column name to index, ignoring case and surrounding blanks.

The class keeps two parallel static tables. _GL_DimensionFieldName holds the output column names, and _DimensionFieldName holds the source column names gc.segment1 to gc.segment10. Both have "<undefined>" at index 0 so that indices 1 to 10 line up with the segment numbers. Next to them sit DimensionMinValue at 0 and DimensionMaxValue at 10. Nothing in the class ties those constants to the arrays. Code that wants a name indexes the array itself. Code that wants the other direction does what the reader class does: Array.IndexOf(Oracle11Company._DimensionFieldName, fieldName). That comparison is ordinal and exact, so it only works when the caller spells the column exactly as the table does.

This leaves two rough edges. First, _GL_DimensionFieldName[11] throws IndexOutOfRangeException with no hint of the valid range, and a negative index behaves the same way. Second, the reverse search returns -1 for "GC.SEGMENT3" or " gc.segment3 ", although both plainly mean segment 3. Names read back from Oracle metadata come in upper case by default, so a caller building a column list from the database would miss every match.

I want the class to own these lookups, so callers stop reaching into the arrays for the common cases. I plan three public static methods. GetGLDimensionFieldName(int) and GetSourceFieldName(int) take a dimension index and return the entry from the matching table. GetDimensionIndex(string) takes a source column name and returns its index, or -1. A private CheckDimensionRange helper, placed beside the two constants, throws ArgumentOutOfRangeException on the "dimension" parameter with the message "Dimension must be between 0 and 10." The bounds come from DimensionMinValue and DimensionMaxValue, so the constants finally govern the arrays they describe.

I could have made the arrays themselves case-insensitive, or wrapped them in a dictionary. The arrays are public, though, and other code already iterates _DimensionFieldName and calls Array.IndexOf on it. Replacing them would change what those callers get. Adding methods leaves every existing use compiling and behaving exactly as today. The new lookups are simply an alternative for code that wants the friendlier behaviour. I also considered returning null instead of throwing for a bad index. An out-of-range dimension is a programming error rather than a data condition, though, so a precise exception suits it better than a value that fails later.

Some edge cases follow from this shape. Index 0 is inside the range, so GetGLDimensionFieldName(0) returns "<undefined>", exactly as indexing the array does now. I keep that rather than rejecting 0, because the range constants start at 0. GetDimensionIndex starts its loop at DimensionMinValue + 1, so the placeholder is never a match and "<undefined>" yields -1 instead of 0. A null or empty name returns -1 without throwing. Matching uses StringComparison.OrdinalIgnoreCase after trimming the input, which avoids any culture-dependent casing surprises. The method returns -1 rather than throwing because an unknown column is an ordinary outcome when scanning a query's fields.

Two examples show the difference. Today Array.IndexOf(_DimensionFieldName, "GC.SEGMENT3") gives -1, and with the new lookup GetDimensionIndex("GC.SEGMENT3") gives 3. Today _GL_DimensionFieldName[11] throws IndexOutOfRangeException. GetGLDimensionFieldName(11) throws ArgumentOutOfRangeException, with 11 as the actual value and the message naming 0 and 10. An in-range call such as GetSourceFieldName(3) returns "gc.segment3", the same string the array gives.

Nothing else in the class needs to change. GetSegments, the constructor, Import and the DimensionNames list are untouched, and the static tables keep their contents and order. The comment at the top of the file describes the tables as mapping an index from 0 to 10, and I extend it to mention the checked lookups. The per-array comments stay true as written.

A test should pin down several cases. It should check the round trip: for every i from 1 to 10, GetDimensionIndex(GetSourceFieldName(i)) equals i. It should check that mixed case and padded names resolve, and that null, empty, "<undefined>" and "gc.segment11" give -1. It should check that -1 and 11 throw ArgumentOutOfRangeException from both index lookups, while 0 and 10 succeed with "<undefined>" and the tenth names respectively.

@@ -4,7 +4,8 @@
  * dimension-name list with one description per returned row. The query binds the connection's
  * ledger_id and language parameters, so both must be set before a company is created. Import
  * passes the work to a reader built from the selection. The static tables map a dimension index
- * from 0 to 10 onto output and source column names.
+ * from 0 to 10 onto output and source column names; checked lookups turn an index into either
+ * name and turn a source column name, in any case, back into its index.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
 	{
 		public const int DimensionMinValue = 0;
 		public const int DimensionMaxValue = 10;
+
+		/// <summary>
+		/// Throws when <paramref name="dimension" /> lies outside DimensionMinValue to DimensionMaxValue.
+		/// </summary>
+		private static void CheckDimensionRange(int dimension)
+		{
+			if (dimension < DimensionMinValue || dimension > DimensionMaxValue)
+				throw new ArgumentOutOfRangeException("dimension", dimension,
+					string.Format("Dimension must be between {0} and {1}.", DimensionMinValue, DimensionMaxValue));
+		}
 		/// <summary>
 		/// Wraps the static list without copying it, so names loaded later by any instance show
 		/// through.
@@ -143,6 +154,16 @@
 		};
 
 		/// <summary>
+		/// Returns the output column name for a dimension index; for example, 3 gives
+		/// DimensionCode3 and 0 gives the placeholder.
+		/// </summary>
+		public static string GetGLDimensionFieldName(int dimension)
+		{
+			CheckDimensionRange(dimension);
+			return _GL_DimensionFieldName[dimension];
+		}
+
+		/// <summary>
 		/// Uses the same indexing as above for source columns; for example, index 3 gives
 		/// gc.segment3.
 		/// </summary>
@@ -151,6 +172,32 @@
 		"gc.segment1",  "gc.segment2",  "gc.segment3",  "gc.segment4",  "gc.segment5",  "gc.segment6",  "gc.segment7",  "gc.segment8",  "gc.segment9",  "gc.segment10",
 		};
 
+		/// <summary>
+		/// Returns the source column name for a dimension index; for example, 3 gives gc.segment3.
+		/// </summary>
+		public static string GetSourceFieldName(int dimension)
+		{
+			CheckDimensionRange(dimension);
+			return _DimensionFieldName[dimension];
+		}
+
+		/// <summary>
+		/// Returns the dimension index for a source column name, ignoring case and surrounding
+		/// blanks, or -1 when the name is not one of gc.segment1 to gc.segment10.
+		/// </summary>
+		public static int GetDimensionIndex(string sourceFieldName)
+		{
+			if (string.IsNullOrEmpty(sourceFieldName))
+				return -1;
+			string name = sourceFieldName.Trim();
+			for (int i = DimensionMinValue + 1; i <= DimensionMaxValue; i++)
+			{
+				if (string.Equals(_DimensionFieldName[i], name, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
+		}
+
 		#endregion
 	}
 }
